The parameterised vip_flow log row is spelled out in full three times: twice in Add, once for each group of oper_type values, and once in Update. Each copy repeats the same thirteen columns, parameter types, sizes and index-numbered values, and only the log text differs. A change to one column has to be repeated in every copy, and a missed copy gives rows that disagree between card operations.

Define this row once for Add and Update. The stored rows, command order, results, messages and public signatures must stay exactly as they are.

The log row that Add and Update write to vip_flow exists in three full copies. Add has one copy for the path that also creates a card and links it to the member, and a second one for the path that writes only the log row. Update has the third copy for a lost card. Each copy contains the column list, the placeholder list, an array of thirteen SqlParameter objects and thirteen assignments by index.

When I compare the copies column by column, they agree on everything except the last value. All three take softid, vip_no, branch_no, jh_no, oper_id and oper_type from the model, use the flow_id argument, and set oper_date to DateTime.Now. All three put the string "0" in vip_integral, vip_amt and spare_cash, and an empty string in sheet_no. Both copies in Add store model.oper_txt in oper_txt, while Update stores a fixed sentence that contains the card number.

This matters because the row is a single concept with a single shape. If oper_id has to become wider than its present size of 4, three parameter lists must change together. A new column is worse, because each copy needs it in the column list, in the placeholders, in the parameter array and in the index assignments. That makes twelve places for one column. A copy that is overlooked still compiles, and the mistake shows up only when that particular card operation runs.

The index assignments add a risk of their own. A value such as parameters[6].Value is tied to @oper_id only by its position in an array declared more than a dozen lines earlier. If someone inserts a parameter in the middle of the array, every later index is off by one, and many of the neighbouring columns are VarChar, so SQL Server may well accept the wrong value without complaint.

I therefore want one private method, BuildFlowCommand, which takes the model, the flow_id and the log text and returns a finished CommandInfo. The log text is an argument because it is the only thing on which the callers differ. Add passes model.oper_txt from both of its paths, and Update passes the lost-card sentence it composes. Nothing inside the method needs to know which operation is running.

Inside the method I set each value in an object initialiser on the parameter itself, so @oper_id and model.oper_id stand on the same line. This removes the index numbers, and a future column becomes one line in the array plus its entries in the two SQL lists. The SqlDbType and size arguments are carried over unchanged, because they decide how values are converted and truncated on the way to the database.

I considered restructuring Add so that both oper_type groups fall through to one shared log row at the end. That would reduce Add to a single copy, but the path where the card already exists must not log anything, so it would need an extra flag or an early return. It would also leave Update with its own copy. A method that returns the command solves both cases and keeps the control flow of Add as it is.

Another option is to cover SupplementMagVipCardNo and StopMagVipCardNo as well, since they write the same kind of row as SQL text. I leave them alone. Their lists probably go through a different DbHelper call, and whether that call honours parameters on a CommandInfo still has to be checked. Moving them on an assumption could break card replacement, so the file header now states plainly which methods share the definition and which do not.

Take a log-only call to Add with softid 7, flow_id "42", oper_type "81" and oper_txt "note". At present the second copy in Add queues one insert whose @softid is 7, @flow_id is the string "42", @oper_type is "81", @sheet_no is empty and @oper_txt is "note". With BuildFlowCommand the queue again holds one insert with the same SQL text and the same thirteen values, apart from the current time in @oper_date, which is read at the moment of the call in both versions.

Now take Update with card_no "A100" and a model.oper_txt of "note". The present lines ignore "note" and store "挂失：1.停用会员卡号A100;2.取消会员关联卡号". This has to survive, so Update must pass its own sentence and not the model's text. A shared method that always read model.oper_txt would silently change what is recorded for lost cards, and that is the main trap in this rewrite.

The handling of flow_id is the other detail I keep on purpose. It is a string placed on an Int parameter, so a value like "abc" fails only when the command is executed. Parsing it inside BuildFlowCommand would look tidier, but the failure would then come earlier and with a different message. Add would pass that changed message on, because it copies the exception message into errMsg. I leave the string as it is and move the comment that explains it to the shared method.

The order of the commands also stays the same. In the card-creating path of Add the log row is still queued after the command that precedes it, and in Update it is still the last item before the list is executed. BuildFlowCommand only returns a command and touches neither the list nor the database, so each caller keeps control over when the row is queued.

For the rest of the program nothing moves. The business layer and ManagerBase both create DalVipCard with a parameterless constructor, and that keeps working because the class name, the constructor and the public signatures of Add and Update are untouched. The new method is private and static, since it uses no instance state. The summary of Add says that it differs from the methods above in using parameterised commands, so I narrow that to the write methods and point it to the shared row.

A test should pin down the stored row for each of the three callers. It should run Add once with "84" and once with "81", run Update once, and compare all thirteen columns with the values expected from the model, allowing a small tolerance on oper_date. The Update case should set model.oper_txt to something recognisable and assert that it does not appear in the row. A further case with a card that already exists should confirm that Add writes no log row and still returns "已经存在该卡号了".

@@ -7,7 +7,8 @@
  * first runs MagVipExistCardNo, which chains the three Exists lookups, and builds commands only
  * when none of them matches. Callers supply flow_id, which GetMaxFlow can produce. The write
  * methods other than Update report failure through BizResult instead of throwing; the lookup
- * methods do not catch.
+ * methods do not catch. Add and Update take their vip_flow row from BuildFlowCommand, while
+ * SupplementMagVipCardNo and StopMagVipCardNo write theirs as SQL text.
  */
 using System;
 using System.Data;
@@ -97,6 +98,36 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Builds the parameterized vip_flow log row shared by Add and Update. The log text is the
+        /// only value the callers choose; everything else comes from the model and flow_id.
+        /// </summary>
+        private static CommandInfo BuildFlowCommand(vip_cardParam model, string flow_id, string oper_txt)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into vip_flow(");
+            strSql.Append("softid,flow_id,vip_no,branch_no,jh_no,oper_date,oper_id,oper_type,vip_integral,vip_amt,spare_cash,sheet_no,oper_txt)");
+            strSql.Append(" values (");
+            strSql.Append("@softid,@flow_id,@vip_no,@branch_no,@jh_no,@oper_date,@oper_id,@oper_type,@vip_integral,@vip_amt,@spare_cash,@sheet_no,@oper_txt)");
+            // flow_id stays a string on an Int parameter, so it is converted only when the command
+            // runs, and a non-numeric value fails at execution. The decimal columns receive the
+            // string "0" in the same way, because a card operation moves no points or money.
+            SqlParameter[] parameters = {
+					new SqlParameter("@softid", SqlDbType.Int,4) { Value = model.softid },
+					new SqlParameter("@flow_id", SqlDbType.Int,4) { Value = flow_id },
+					new SqlParameter("@vip_no", SqlDbType.VarChar,30) { Value = model.vip_no },
+					new SqlParameter("@branch_no", SqlDbType.VarChar,6) { Value = model.branch_no },
+					new SqlParameter("@jh_no", SqlDbType.VarChar,2) { Value = model.jh_no },
+					new SqlParameter("@oper_date", SqlDbType.DateTime) { Value = DateTime.Now },
+					new SqlParameter("@oper_id", SqlDbType.VarChar,4) { Value = model.oper_id },
+					new SqlParameter("@oper_type", SqlDbType.VarChar,2) { Value = model.oper_type },
+					new SqlParameter("@vip_integral", SqlDbType.Decimal,13) { Value = "0" },
+					new SqlParameter("@vip_amt", SqlDbType.Decimal,13) { Value = "0" },
+					new SqlParameter("@spare_cash", SqlDbType.Decimal,13) { Value = "0" },
+					new SqlParameter("@sheet_no", SqlDbType.VarChar,20) { Value = "" },
+					new SqlParameter("@oper_txt", SqlDbType.VarChar,200) { Value = oper_txt }};
+            return new CommandInfo(Utils.ToStringEx(strSql), parameters);
         }
         private static string EscapeSql(string value)
         {
@@ -319,8 +350,9 @@
 			return result;
 		}
         /// <summary>
-        /// Unlike the methods above, uses parameterized commands and ExecuteSqlTran, which returns
-        /// a number instead of a boolean; the commands queued depend on oper_type.
+        /// Unlike the write methods above, uses parameterized commands and ExecuteSqlTran, which
+        /// returns a number instead of a boolean; the commands queued depend on oper_type, and the
+        /// log row comes from BuildFlowCommand.
         /// </summary>
         public BizResult Add(vip_cardParam model, string flow_id)
         {
@@ -369,46 +401,7 @@
                         cmdInfo = new CommandInfo(Utils.ToStringEx(strSql), parameters);
                         arryCmdInfo.Add(cmdInfo);
 
-                        strSql = new StringBuilder();
-                        strSql.Append("insert into vip_flow(");
-                        strSql.Append("softid,flow_id,vip_no,branch_no,jh_no,oper_date,oper_id,oper_type,vip_integral,vip_amt,spare_cash,sheet_no,oper_txt)");
-                        strSql.Append(" values (");
-                        strSql.Append("@softid,@flow_id,@vip_no,@branch_no,@jh_no,@oper_date,@oper_id,@oper_type,@vip_integral,@vip_amt,@spare_cash,@sheet_no,@oper_txt)");
-                        parameters = new SqlParameter[]{
-					        new SqlParameter("@softid", SqlDbType.Int,4),
-					        new SqlParameter("@flow_id", SqlDbType.Int,4),
-					        new SqlParameter("@vip_no", SqlDbType.VarChar,30),
-					        new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					        new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-					        new SqlParameter("@oper_date", SqlDbType.DateTime),
-					        new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-					        new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-					        new SqlParameter("@vip_integral", SqlDbType.Decimal,13),
-					        new SqlParameter("@vip_amt", SqlDbType.Decimal,13),
-					        new SqlParameter("@spare_cash", SqlDbType.Decimal,13),
-					        new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					        new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
-                        parameters[0].Value = model.softid;
-                        // flow_id stays a string on an Int parameter, so it is converted only when
-                        // the command runs; a non-numeric value then fails at execution and
-                        // reaches the catch as ex.Message.
-                        parameters[1].Value = flow_id;
-                        parameters[2].Value = model.vip_no;
-                        parameters[3].Value = model.branch_no;
-                        parameters[4].Value = model.jh_no;
-                        parameters[5].Value = DateTime.Now;
-                        parameters[6].Value = model.oper_id;
-                        parameters[7].Value = model.oper_type;
-                        // The decimal columns receive the string "0", converted at execution like
-                        // flow_id, and sheet_no is empty, matching the string-built log rows
-                        // above.
-                        parameters[8].Value = "0";
-                        parameters[9].Value = "0";
-                        parameters[10].Value = "0";
-                        parameters[11].Value = "";
-                        parameters[12].Value = model.oper_txt;
-                        cmdInfo = new CommandInfo(Utils.ToStringEx(strSql), parameters);
-                        arryCmdInfo.Add(cmdInfo);
+                        arryCmdInfo.Add(BuildFlowCommand(model, flow_id, model.oper_txt));
                     }
                     else
                     {
@@ -420,39 +413,7 @@
                 {
                     // This branch writes only the vip_flow log row and changes no card or member
                     // data.
-                    strSql.Append("insert into vip_flow(");
-                    strSql.Append("softid,flow_id,vip_no,branch_no,jh_no,oper_date,oper_id,oper_type,vip_integral,vip_amt,spare_cash,sheet_no,oper_txt)");
-                    strSql.Append(" values (");
-                    strSql.Append("@softid,@flow_id,@vip_no,@branch_no,@jh_no,@oper_date,@oper_id,@oper_type,@vip_integral,@vip_amt,@spare_cash,@sheet_no,@oper_txt)");
-                    parameters = new SqlParameter[]{
-					        new SqlParameter("@softid", SqlDbType.Int,4),
-					        new SqlParameter("@flow_id", SqlDbType.Int,4),
-					        new SqlParameter("@vip_no", SqlDbType.VarChar,30),
-					        new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					        new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-					        new SqlParameter("@oper_date", SqlDbType.DateTime),
-					        new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-					        new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-					        new SqlParameter("@vip_integral", SqlDbType.Decimal,13),
-					        new SqlParameter("@vip_amt", SqlDbType.Decimal,13),
-					        new SqlParameter("@spare_cash", SqlDbType.Decimal,13),
-					        new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					        new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
-                    parameters[0].Value = model.softid;
-                    parameters[1].Value = flow_id;
-                    parameters[2].Value = model.vip_no;
-                    parameters[3].Value = model.branch_no;
-                    parameters[4].Value = model.jh_no;
-                    parameters[5].Value = DateTime.Now;
-                    parameters[6].Value = model.oper_id;
-                    parameters[7].Value = model.oper_type;
-                    parameters[8].Value = "0";
-                    parameters[9].Value = "0";
-                    parameters[10].Value = "0";
-                    parameters[11].Value = "";
-                    parameters[12].Value = model.oper_txt;
-                    cmdInfo = new CommandInfo(Utils.ToStringEx(strSql), parameters);
-                    arryCmdInfo.Add(cmdInfo);
+                    arryCmdInfo.Add(BuildFlowCommand(model, flow_id, model.oper_txt));
                 }
 
                 // Any positive count from ExecuteSqlTran counts as success; zero or less sets
@@ -515,42 +476,10 @@
             cmdInfo = new CommandInfo(Utils.ToStringEx(strSql), parameters);
             arryCmdInfo.Add(cmdInfo);
 
-            strSql = new StringBuilder();
-            strSql.Append("insert into vip_flow(");
-            strSql.Append("softid,flow_id,vip_no,branch_no,jh_no,oper_date,oper_id,oper_type,vip_integral,vip_amt,spare_cash,sheet_no,oper_txt)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@flow_id,@vip_no,@branch_no,@jh_no,@oper_date,@oper_id,@oper_type,@vip_integral,@vip_amt,@spare_cash,@sheet_no,@oper_txt)");
-            parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@flow_id", SqlDbType.Int,4),
-					new SqlParameter("@vip_no", SqlDbType.VarChar,30),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-					new SqlParameter("@oper_date", SqlDbType.DateTime),
-					new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-					new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-					new SqlParameter("@vip_integral", SqlDbType.Decimal,13),
-					new SqlParameter("@vip_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@spare_cash", SqlDbType.Decimal,13),
-					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
-            parameters[0].Value = model.softid;
-            parameters[1].Value = flow_id;
-            parameters[2].Value = model.vip_no;
-            parameters[3].Value = model.branch_no;
-            parameters[4].Value = model.jh_no;
-            parameters[5].Value = DateTime.Now;
-            parameters[6].Value = model.oper_id;
-            parameters[7].Value = model.oper_type;
-            parameters[8].Value = "0";
-            parameters[9].Value = "0";
-            parameters[10].Value = "0";
-            parameters[11].Value = "";
             // The log text is fixed apart from the card number and ignores model.oper_txt; as a
             // parameter value it needs no quote escaping.
-            parameters[12].Value = "挂失：1.停用会员卡号" + model.card_no + ";2.取消会员关联卡号";
-            cmdInfo = new CommandInfo(Utils.ToStringEx(strSql), parameters);
-            arryCmdInfo.Add(cmdInfo);
+            string oper_txt = "挂失：1.停用会员卡号" + model.card_no + ";2.取消会员关联卡号";
+            arryCmdInfo.Add(BuildFlowCommand(model, flow_id, oper_txt));
 
 
             // A positive count from ExecuteSqlTran selects the success message; zero or less
